After a text message goes out, the only thing we can learn about it is its Sid. Twilio accepts a message first and delivers it later, so a message that never reaches the phone looks exactly like one that did. We want to see the status Twilio reports for a message we sent, along with any error code and text, and to ask again later until the outcome is settled. It should also work for a Sid saved from an earlier send. Sending itself and the Sid callers read today must stay as they are.

Both sending constructors end the same way: the result of MessageResource.Create lands in a local named message, messageResponse takes message.Sid, and the rest of the object goes out of scope. The comment in the text-only constructor says as much, that the Sid is the only result kept. The MMS constructor does the same after passing url_image as mediaUrl. Whatever else Twilio says in its answer is lost at that point.

That matters because creating a message is not delivering it. Twilio's answer to a create request normally means the message has been accepted or queued, and the carrier's verdict arrives later. A Sid comes back for a message that will end as undelivered just as it does for one that will end as delivered. So a caller holding MessageResponse has proof of a request, not of a text that somebody received.

Take a send where Twilio answers with Sid SM123 and status queued, and the handset turns out to be unreachable. Under the present lines MessageResponse is SM123 and that is all the object can ever say. Under the new lines MessageResponse is still SM123, MessageStatus is queued straight after construction, and a later call to refresh_status can bring back undelivered with MessageErrorCode 30003 and Twilio's text in MessageErrorMessage. IsFinished is false at first and true after that refresh.

The most tempting shortcut is to put the status into MessageResponse, since the name is vague enough to allow it. I rule that out: the text message form reads MessageResponse right after building the object with three strings, and it must keep getting the bare Sid. The new facts therefore go into properties of their own, and the constructors keep their signatures.

Another possibility is to expose the MessageResource itself. That would be shorter, but it would push a Twilio type onto the form and still leave it with a snapshot from the moment of sending. I prefer plain strings and a nullable int, which fit the string property already there, plus a way to renew them. A status callback from Twilio would avoid asking at all, but it needs a public endpoint, and nothing in this class suggests there is one. Asking on demand is the modest choice.

Waiting inside the constructor until the message is delivered is also wrong. The constructors run synchronously, probably on the form's own thread, and a carrier can take a long while to report. So refresh_status makes one request and returns, and the caller decides when to ask again. I do not add a polling loop for the same reason.

I want one place that copies the answer into the object, because four fields now have to move together. keep_result does that, and both sending constructors, the refresh and the lookup all go through it. If each path assigned the fields itself, it would be easy for a refresh to update the status and leave an old error code beside it. In refresh_status the fetch completes before anything is assigned, so a request that throws leaves the previous values intact, and the exception reaches the caller untouched.

Some statuses are the end of the road, and for those another request is waste. I treat delivered, undelivered, failed and canceled as final, and refresh_status simply returns the kept status for them. I leave sent out deliberately: it means the carrier has taken the message, and a delivery result may still follow. The catch is that some carriers never send a receipt, so such a message can stay at sent for good. A caller that repeats the question needs its own limit, and the summary on IsFinished should say so.

The parameterless constructor is a case of its own. It only builds a MessagingResponse with a fixed text and sends nothing, so there is no Sid to ask about. Starting messageStatus and messageErrorMessage as empty strings gives such an object a sensible reading, and refresh_status returns that empty status without contacting Twilio when messageResponse is null or empty. MessageErrorCode is null there, just as it is for a message with no error.

A Sid that was saved earlier needs a way in that does not send anything. A public constructor taking one string would read too much like the sending ones, so I make it a static method, fetch_message, which fetches the message and hands it to a private constructor. The object it returns behaves like one that has just sent: MessageResponse holds the Sid, and refresh_status works on it. An unknown Sid makes the Twilio library throw, which is the honest answer. Both it and refresh_status call TwilioClient.Init with accountSid and authToken first, so a lookup works even if nothing has been sent yet in the session.

Small conversions deserve care. Status is one of the library's string enum objects rather than a string, so I turn it into text with System.Convert.ToString, which also yields an empty string if the answer carries no status. ErrorMessage is normally absent on a healthy message, so it becomes an empty string too, and callers can show it without checking. The header comment has to mention the status and the two new ways of asking, and the remark about the Sid being the only result kept stops being true and has to change.

A test should pin down that MessageResponse equals the Sid after either kind of send, and that the status from the same answer is there beside it. With a substitute REST client it should then check that a queued message turning undelivered updates the status, code and text together, that a further refresh makes no request, and that sent does not count as finished. The parameterless object should give an empty status with no request at all. Last, a fetched Sid should come back with the same values a refresh would give.

@@ -3,8 +3,9 @@
  * from the twilio_password, twilio_token and twilio_api connection strings. start_twilio installs
  * a REST client whose HTTP handler redirects every request to the configured host. The sending
  * constructors initialise TwilioClient with the same credentials, create the message synchronously
- * and keep its Sid in MessageResponse. The parameterless constructor builds a TwiML reply with
- * fixed text.
+ * and keep its Sid in MessageResponse, beside the status and error Twilio reports for it.
+ * refresh_status asks Twilio again how the message fared, and fetch_message looks up a message by a
+ * Sid saved earlier. The parameterless constructor builds a TwiML reply with fixed text.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -26,6 +27,11 @@
         /// </summary>
         public static string senderPhone = "+15555550100";
         private string messageResponse;
+        private string messageStatus = "";
+        private int? messageErrorCode;
+        private string messageErrorMessage = "";
+        // "sent" is left out: the carrier has the message, but a delivery result may still follow.
+        private static readonly List<string> finalStatuses = new List<string> { "delivered", "undelivered", "failed", "canceled" };
         /// <summary>
         /// Read from configuration on every access; a missing entry makes .ConnectionString throw
         /// NullReferenceException.
@@ -55,6 +61,20 @@
 
         public string MessageResponse { get { return this.messageResponse; } }
 
+        /// <summary>
+        /// Status from Twilio's latest answer, such as queued, sent or delivered; empty when no
+        /// message was sent.
+        /// </summary>
+        public string MessageStatus { get { return this.messageStatus; } }
+        /// <summary>Twilio's error code for the message, or null when it reports none.</summary>
+        public int? MessageErrorCode { get { return this.messageErrorCode; } }
+        public string MessageErrorMessage { get { return this.messageErrorMessage; } }
+        /// <summary>
+        /// True once the status can no longer change. Some carriers never confirm delivery, so a
+        /// message may stay at sent and never get here.
+        /// </summary>
+        public bool IsFinished { get { return finalStatuses.Contains(this.messageStatus); } }
+
         public twilio_use(string phoneFrom, string phoneTo, string messageBody)
         {
             TwilioClient.Init(accountSid, authToken);
@@ -70,9 +90,9 @@
                     to: new Twilio.Types.PhoneNumber(phoneTo ?? "")
                 );
 
-            // The Sid of the created message is the only result kept, and MessageResponse returns
-            // it.
-            messageResponse = message.Sid;
+            // The status kept here is the one at creation, usually before delivery;
+            // refresh_status brings it up to date.
+            keep_result(message);
         }
 
         public twilio_use(string phoneFrom, string phoneTo, string messageBody, List<System.Uri> url_image)
@@ -94,7 +114,7 @@
                     mediaUrl: url_image
                 );
 
-            messageResponse = message.Sid;
+            keep_result(message);
         }
 
         public twilio_use()
@@ -103,5 +123,42 @@
             var messagingResponse = new MessagingResponse();
             messagingResponse.Message("Thank you for your message. We will respond within the next 2 hours");
         }
+
+        private twilio_use(MessageResource message)
+        {
+            keep_result(message);
+        }
+
+        /// <summary>Looks up a message sent earlier by its Sid, without sending anything.</summary>
+        public static twilio_use fetch_message(string messageSid)
+        {
+            TwilioClient.Init(accountSid, authToken);
+            return new twilio_use(MessageResource.Fetch(pathSid: messageSid));
+        }
+
+        /// <summary>
+        /// Asks Twilio once for the current state of the message and returns its status. Makes no
+        /// request when nothing was sent or the status is already final.
+        /// </summary>
+        public string refresh_status()
+        {
+            if (string.IsNullOrEmpty(messageResponse) || IsFinished)
+            {
+                return messageStatus;
+            }
+
+            TwilioClient.Init(accountSid, authToken);
+            keep_result(MessageResource.Fetch(pathSid: messageResponse));
+            return messageStatus;
+        }
+
+        // Sets all the kept values together, so an old error never stands beside a new status.
+        private void keep_result(MessageResource message)
+        {
+            messageResponse = message.Sid;
+            messageStatus = System.Convert.ToString(message.Status);
+            messageErrorCode = message.ErrorCode;
+            messageErrorMessage = message.ErrorMessage ?? "";
+        }
     }
 }
